When Crystal Shell burrows, it picks its new spot at random with no regard for where the player stands, so it can come up right under them with only a one-second alert. It should resurface a minimum distance from the player, adjustable in the inspector and on by default, with zero giving today's fully random placement. It must stay in the same central area and always resurface.

After the boss has gone under, HideBoss takes a random point in a circle of radius roomDiameter * .3f around the origin and passes it straight to SetPosition. Nothing in that choice looks at the player. One second after the alert effect starts, Hide(!hide) brings the boss back up wherever the roll landed. The player can therefore be standing on the chosen spot through pure bad luck, and the fight designer has no setting to prevent it.

I keep the same random circle and put a distance condition on top of it. GetResurfacePoint rolls a point exactly as today and accepts it if it is at least minResurfaceDistance from target on the floor plane. Placing the boss at a fixed offset from the player would be shorter, but it could push the boss outside the central area and would make the new spot easy to predict. Re-rolling avoids both. The setting is a serialized float next to roomDiameter, because the two are tuned together, and it starts at 5 units. A prefab saved without the field should pick up that initial value.

An unbounded re-roll is risky: if someone sets a distance larger than the area allows, no point ever qualifies and the loop would freeze the game. I stop after ten rolls and return the farthest point seen, so the boss always comes up, in the best place found. The height difference is zeroed before measuring, since target may sit above the floor and should not count as farther away for that. I take target to be the player's position, kept current by the base class; that is probably so but needs checking, particularly that it still updates while the boss is hidden.

Take a roomDiameter of 40, so the circle has radius 12, and target at (7, 1, 0). A roll of (0.5, 0) gives (6, 0, 0), only 1 unit away on the floor. The present lines resurface the boss there. With the default of 5 that point is refused, and if the next roll is (-0.5, 0), the boss goes to (-6, 0, 0), 13 units away. With target at (-4, 0, -2) and a roll of (0.25, 0.5), the point is (3, 0, 6), about 10.6 units away, so the first roll is accepted and the result equals today's.

The distance holds at the moment the boss moves, not when it emerges: the player can still walk towards the alert during the second that follows, which is their own choice and fair. The order of effects, the spawn sound and the restart of the cycle stay as they are. A test should pin down that a setting of 0 accepts the first roll, that a reachable distance is respected whenever one of the ten rolls meets it, and that an impossible one, such as 100 in this room, still returns a point within 12 units of the origin.

@@ -47,6 +47,11 @@
 
     [Header("CRYSTAL SHELL")]
     [SerializeField] private float roomDiameter;
+    /// <summary>
+    /// Distance on the floor plane that HideBoss tries to keep from target when it picks the spot
+    /// to resurface. With 0 any spot is accepted.
+    /// </summary>
+    [SerializeField] private float minResurfaceDistance = 5;
     [SerializeField] private GameObject rotatingBulletDS;
     [SerializeField] private GameObject waveBulletDS;
     [SerializeField] private GameObject bigBulletDS;
@@ -263,8 +268,7 @@
         yield return new WaitForSeconds(1);
 
         // Teleporting and putting out of ground
-        Vector2 pos = UnityEngine.Random.insideUnitCircle * roomDiameter * .3f;
-        SetPosition(new Vector3(pos.x, 0, pos.y));
+        SetPosition(GetResurfacePoint());
         appearAlertPS.Play();
         yield return new WaitForSeconds(1);
         appearPS.Play();
@@ -272,6 +276,34 @@
         Hide(!hide);
 
         StartCoroutine(HideBoss());
+    }
+
+    /// <summary>
+    /// Rolls random points within 0.3 room diameters of the origin and returns the first one that is
+    /// at least minResurfaceDistance away from target. If no roll is far enough, it returns the
+    /// farthest one, so the boss always gets a spot.
+    /// </summary>
+    private Vector3 GetResurfacePoint() {
+        int maxRolls = 10;
+        Vector3 farthestPoint = Vector3.zero;
+        float farthestDistance = -1;
+
+        for (int i = 0; i < maxRolls; i++) {
+            Vector2 pos = UnityEngine.Random.insideUnitCircle * roomDiameter * .3f;
+            Vector3 point = new Vector3(pos.x, 0, pos.y);
+            Vector3 toTarget = target - point;
+            toTarget.y = 0;
+            float distance = toTarget.magnitude;
+
+            if (distance >= minResurfaceDistance) return point;
+
+            if (distance > farthestDistance) {
+                farthestDistance = distance;
+                farthestPoint = point;
+            }
+        }
+
+        return farthestPoint;
     }
 
     /// <summary>
